The comma-decimal culture test only covers the object, data, spacing and hatch texts. The scanfield start and end texts and the velocity text are parsed and shown in the same way, but nothing checks that they ignore the thread's current culture. On a machine with comma decimals and dot grouping, "52.4288" m/s or "1.25" mm could be read as a value ten thousand or a hundred times too large, or shown with a comma, and no test would catch it. The culture check should also cover the scanfield ends and the velocity round trip.

The existing culture test switches CurrentCulture to a clone of the invariant culture, with "," as decimal separator and "." as group separator. It then sets "1.25" on sixteen properties through reflection and expects the same text back. That covers ObjectPosition, ObjectSize, DataPosition, DataSize, SpaceX, SpaceY, Hatch and Subhatch. The six scanfield properties are absent from that list, although the theory at the top already treats them as millimetre texts with exact round trips. The velocity texts are absent too. Speed_AndTiming exercises them only under whatever culture the test thread happens to have.

That gap matters because of how this culture misreads input. With "." as the group separator, a default double parse under the current culture accepts "52.4288" as 524288. It does not reject the text, so a culture bug would give a silently wrong value, not an exception. On the output side, a current-culture format of 52.4288 gives "52,4288". Under the invariant culture, neither mistake is visible, so the only way to pin this down is to force the comma culture around those properties.

Two examples show what the stronger test pins down. ScanfieldStartX of "1.25" at 0.5 µm per bit in X should be 2500 steps. Read as 125 mm, it would be 250000 steps and would probably hit the same clamp the clamping theory shows for the end registers, so the text would not come back as "1.25". VelocityRpm of "6000" with XcountsPerI at 2000000 shows "52.4288" in Speed_AndTiming. Under the comma culture, the new test expects exactly that text. It then expects that giving "52.4288" back as Velocity, after switching to "3000" rpm, restores UMin_Soll to 2000000 and VelocityRpm to "6000". A culture-dependent parse would set a velocity ten thousand times too high, and both checks would fail.

The scanfield names fit the existing loop directly. Each iteration builds a fresh Scaled configuration and sets one property alone. The theory and the clamping theory already set single scanfield ends without the opposite end, so that use is established. "1.25" is a harmless value for all six: it is 2500 steps in X, 1250 in Y and 625 in Z, all positive and well inside the register range, so no clamp interferes with the round trip, including for ScanfieldStartZ where negative input clamps to zero.

The velocity check does not fit the loop. It needs XcountsPerI set, and it checks a pair of properties that convert through the same UMin_Soll, not one text coming back by itself. It gets its own fact. That means the culture switch with its try and finally is needed twice. Copying it would leave two places to keep in step, so I move it into a private static helper, WithCommaCulture, that takes an Action. The comments about the separators and about restoring the per-thread culture move with it and stay true. The existing test then calls the helper with a lambda around its loop, and its assertions are unchanged.

I considered folding the velocity assertions into the existing test's try block. That would avoid the helper, but a test named for geometry would then fail for a speed conversion, and a failure there would hide every later property in the loop. A separate fact reports each concern by its own name.

In the velocity test I deliberately do not call Convert.ToDouble on ScanSpeed, RoundsPerMinute or LineFrequency. Convert.ToDouble on a string uses the current culture, so under the comma culture the test itself would misread "52.4288" and fail for a reason that has nothing to do with the code under test. The assertions stay on the text properties, which is what matters here, and on UMin_Soll, which is a uint. The existing Speed_AndTiming already compares UMin_Soll to 2000000u, so the literal type matches.

No existing check is dropped or loosened. The old sixteen property names all stay in the list, and the same "1.25" expectation applies to each. The finally block still restores the previous culture. Because the assertions now run inside a lambda, a failing Assert throws through the helper's finally, so the restore still happens. The helper does not swallow exceptions.

The file header lists what the tests cover and names SetAndReadRegister as a helper. I extend it to name the new helper and to say that culture independence now covers scanfield and speed text, so the header stays accurate. The later description of Speed_AndTiming, which fixes UMin_Soll and the 800 Hz LineFrequency, stays as it is.

If the production code already parses and formats with the invariant culture everywhere, these tests pass at once and guard against regressions. If it does not, they fail on the exact property, because the loop runs per property and the velocity fact stands alone.

@@ -2,8 +2,9 @@
  * Tests conversion between text in millimetres, m/s, rpm or delay units and the register bits of
  * the File model. Scaled gives each axis a different micrometre scale, so a value converted on the
  * wrong axis shows up. SetAndReadRegister sets a property by name and widens the register to long,
- * so int, uint and short registers compare alike. The tests cover round trips, culture
- * independence, derived sizes and scales, clamping, speed and timing, and zero speed.
+ * so int, uint and short registers compare alike. WithCommaCulture runs a check under a comma
+ * decimal culture. The tests cover round trips, culture independence of geometry, scanfield and
+ * speed text, derived sizes and scales, clamping, speed and timing, and zero speed.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,31 @@
             // Reflection lookups fail with a null dereference if a property or register is
             // renamed.
             return Convert.ToInt64(typeof(ConfigFileModel).GetProperty(register)!.GetValue(configuration.File));
+        }
+
+        /// <summary>
+        /// Runs the action with comma as decimal separator and dot as group separator, then
+        /// restores the previous culture.
+        /// </summary>
+        private static void WithCommaCulture(Action action)
+        {
+            // With comma as the decimal separator and dot as the group separator, a
+            // current-culture parse would read "1.25" differently.
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // CurrentCulture is per thread, so it is restored to keep later tests on this
+                // thread unaffected.
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Theory]
@@ -63,17 +89,12 @@
         [Fact]
         public void Geometry_TakesBackShownTextUnderCommaDecimalCulture()
         {
-            // With comma as the decimal separator and dot as the group separator, a
-            // current-culture parse would read "1.25" differently. The round trip passes only if
-            // parsing and formatting ignore the current culture.
-            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            comma.NumberFormat.NumberGroupSeparator = ".";
-            var previous = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = comma;
-            try
-            {
-                foreach (var property in new[] { "ObjectPositionX", "ObjectPositionY", "ObjectPositionZ", "ObjectSizeX", "ObjectSizeY", "ObjectSizeZ",
+            // The round trip passes only if parsing and formatting ignore the current culture.
+            // 1.25 mm stays inside every scanfield register, so no clamp interferes.
+            WithCommaCulture(() =>
+            {
+                foreach (var property in new[] { "ScanfieldStartX", "ScanfieldEndX", "ScanfieldStartY", "ScanfieldEndY", "ScanfieldStartZ", "ScanfieldEndZ",
+                    "ObjectPositionX", "ObjectPositionY", "ObjectPositionZ", "ObjectSizeX", "ObjectSizeY", "ObjectSizeZ",
                     "DataPositionX", "DataPositionY", "DataPositionZ", "DataSizeX", "DataSizeY", "DataSizeZ", "SpaceX", "SpaceY", "Hatch", "Subhatch" })
                 {
                     var configuration = Scaled();
@@ -81,13 +102,7 @@
 
                     Assert.Equal("1.25", typeof(Configuration).GetProperty(property)!.GetValue(configuration));
                 }
-            }
-            finally
-            {
-                // CurrentCulture is per thread, so it is restored to keep later tests on this
-                // thread unaffected.
-                CultureInfo.CurrentCulture = previous;
-            }
+            });
         }
 
         [Fact]
@@ -161,6 +176,28 @@
         }
 
         [Fact]
+        public void Speed_TakesBackShownTextUnderCommaDecimalCulture()
+        {
+            WithCommaCulture(() =>
+            {
+                var configuration = Scaled();
+                configuration.File.XcountsPerI = 2000000;
+
+                // A current-culture format would show "52,4288", and a current-culture parse
+                // would read "52.4288" as 524288. Only the text properties are checked, because
+                // Convert.ToDouble on a string would itself use the comma culture.
+                configuration.VelocityRpm = "6000";
+                Assert.Equal("52.4288", configuration.Velocity);
+                Assert.Equal(2000000u, configuration.File.UMin_Soll);
+
+                configuration.VelocityRpm = "3000";
+                configuration.Velocity = "52.4288";
+                Assert.Equal(2000000u, configuration.File.UMin_Soll);
+                Assert.Equal("6000", configuration.VelocityRpm);
+            });
+        }
+
+        [Fact]
         public void Velocity_ZeroOrLess_ClearsPeriodAndReadsZero()
         {
             var configuration = Scaled();
